After a successful withdrawal the wallet popup refreshes its balance and its history together. If only one of the two comes back, the good answer is discarded as well: when the history fails, the popup keeps showing the balance from before the withdrawal, as though no money had moved. Each part that arrives intact should be kept and shown, whichever way the other one fails, whether the request itself breaks or the server answers with an error status. The user should still get a single warning, with the same choice of message as today.

UpdateBank runs when a transaction has gone through, so by then the balance held by the popup is already out of date. It joins two GET requests with WhenAll and treats the pair as all or nothing. That rule is enforced twice: WhenAll turns a failure of either request into an error for the whole, and the success handler only assigns balanceResponse and historyResponse when both bodies report an OK status.

The consequence is worst for the balance. Say the panel shows 500, the user withdraws 100, the balance request returns an OK body with 400, and the history body carries an error status with the description "history unavailable". Under the present lines the combined condition is false, the second branch is skipped because the balance is fine, and the last branch shows "history unavailable". The 400 is parsed and then dropped, so the panel stays at 500. If the history request breaks outright, the 400 does not even reach the success handler; only the exception message is shown.

With the new lines the same input stores the 400 body in balanceResponse and passes it to bankInfoPanel.SetData, leaves historyResponse as it was, and still shows "history unavailable". The mirror case works too: a good history is stored even if the balance fails, while the panel keeps its earlier figure. I see no reason in this method for the two to stand or fall together, since they are separate bodies, kept in separate fields, and only the balance is handed to the panel here.

Splitting the status condition alone would cover only half of the problem, because a broken request never gets that far. So each GET gets its own Catch, which records the message and replaces the failed request with a null body. WhenAll then always has two entries to deliver, in the same order, and a null entry means that this request failed. I considered two independent subscriptions instead, but then the loader would be hidden by whichever finished first and two failures could raise two toasts. Keeping WhenAll preserves one completion point, one HideLoader and one warning.

The choice of message needs care, because today a broken request takes precedence over any error status, and if both requests break the first failure is the one reported. I keep that by storing only the first exception message in requestError and checking it before the two descriptions. After that the balance description comes before the history description, as it does now. The variable is local to the call, so two refreshes that overlap cannot mix their messages.

One difference in timing follows. At present a broken request ends the wait at once, so the loader goes away and the toast appears while the other request may still be running. Now both wait until the second request has finished as well. That is inherent in wanting its answer, and I think it is the right trade after a money movement.

A null body must not reach DeserializeObject, which rejects a null string, so each parse is conditional and each OK flag checks for null before asking for the status. The description branches are safe after a broken request, because requestError is then set and wins first. A body that cannot be parsed still throws inside the handler, just as it does now; I leave that alone. The error handler on Subscribe stays for anything that fails outside the two requests. The comments that promise both-or-nothing storage become false, so they have to be rewritten along with the code.

A test should pin down the combinations: both good, each one failing by status, each one failing by exception, and both failing. For every case it should check which of the two fields changed, whether the panel received new data, that the loader was hidden once, and that at most one toast appeared with the expected text. The key case is a good balance beside a broken history request, where the panel must receive the new balance and the toast must carry the exception message.

@@ -2,9 +2,9 @@
  * Shows a wallet's balance and opens its sales and withdrawal history. On start it deserializes
  * the balance, history and withdrawal-status JSON passed in the bundle, and it fills bankInfoPanel
  * with the balance. While enabled, it listens for insert-transaction responses. A successful
- * response triggers UpdateBank, which fetches the balance and history together and replaces both
- * stored responses only if both requests succeed. The stored history and status refbook are handed
- * to the history popup when it opens.
+ * response triggers UpdateBank, which fetches the balance and history together and replaces each
+ * stored response whose own request succeeds, even if the other one fails. The stored history and
+ * status refbook are handed to the history popup when it opens.
  */
 using System;
 using DG.Tweening;
@@ -92,12 +92,20 @@
    
    void UpdateBank()
    {
-        // WhenAll emits once, after both GET requests complete, as an array in the order listed:
-        // xs[0] is the balance body and xs[1] is the history body. If either request fails, the
-        // error handler runs instead.
+        // A failed request yields a null body instead of failing the pair, so the other answer is
+        // not lost. Only the message of the first failure is kept for the toast.
+        string requestError = null;
+        Func<Exception, IObservable<string>> onRequestError = ex =>
+        {
+            requestError = requestError ?? ex.Message;
+            return Observable.Return<string>(null);
+        };
+
+        // WhenAll emits once, after both GET requests finish, as an array in the order listed:
+        // xs[0] is the balance body and xs[1] is the history body, null where the request failed.
         var requests = Observable.WhenAll(
-                ObservableWWW.Get(URLHelper.GetBalanceWithdrawURL(), URLHelper.GetDefaultAuthoriazationHeaders(), null),
-                ObservableWWW.Get(URLHelper.GetSalseAndWithdrawHistoryURL(), URLHelper.GetDefaultAuthoriazationHeaders(), null)
+                ObservableWWW.Get(URLHelper.GetBalanceWithdrawURL(), URLHelper.GetDefaultAuthoriazationHeaders(), null).Catch(onRequestError),
+                ObservableWWW.Get(URLHelper.GetSalseAndWithdrawHistoryURL(), URLHelper.GetDefaultAuthoriazationHeaders(), null).Catch(onRequestError)
         );    
         requests.Subscribe(xs =>
         {
@@ -107,20 +115,32 @@
             // The loader is hidden on both the success path and the error path.
             ScreenController.Instance.HideLoader();
 
-            GetBalanceWithdrawResponse balanceWithdrawResponse = JsonConvert.DeserializeObject<GetBalanceWithdrawResponse>(xs[0]);
-            GetSalesAndWithdrawHistoryResponse salesAndWithdrawHistoryResponse = JsonConvert.DeserializeObject<GetSalesAndWithdrawHistoryResponse>(xs[1]);
-            
-            // Both responses must be OK before the fields change. For example, if the balance is
-            // OK but the history fails, nothing is stored and the third branch shows the history
-            // error; if both fail, the balance error is shown.
-            if (balanceWithdrawResponse.IsStatusOk() && salesAndWithdrawHistoryResponse.IsStatusOk())
+            GetBalanceWithdrawResponse balanceWithdrawResponse = xs[0] != null ? JsonConvert.DeserializeObject<GetBalanceWithdrawResponse>(xs[0]) : null;
+            GetSalesAndWithdrawHistoryResponse salesAndWithdrawHistoryResponse = xs[1] != null ? JsonConvert.DeserializeObject<GetSalesAndWithdrawHistoryResponse>(xs[1]) : null;
+
+            bool isBalanceOk = balanceWithdrawResponse != null && balanceWithdrawResponse.IsStatusOk();
+            bool isHistoryOk = salesAndWithdrawHistoryResponse != null && salesAndWithdrawHistoryResponse.IsStatusOk();
+
+            // Each response is stored on its own. For example, if the balance is OK but the
+            // history fails, the new balance is shown and the old history is kept.
+            if (isBalanceOk)
             {
                 balanceResponse = balanceWithdrawResponse;
+                bankInfoPanel.SetData(balanceWithdrawResponse);
+            }
+            if (isHistoryOk)
+            {
                 historyResponse = salesAndWithdrawHistoryResponse;
-                bankInfoPanel.SetData(balanceWithdrawResponse);
-            }else if (!balanceWithdrawResponse.IsStatusOk()) {
+            }
+
+            // At most one toast is shown: a failed request first, then the balance error, then
+            // the history error.
+            if (requestError != null)
+            {
+                ScreenController.Instance.toast.ShowToast(requestError, SFErrorType.warning, 2f);
+            }else if (!isBalanceOk) {
                 ScreenController.Instance.toast.ShowToast(balanceWithdrawResponse.error_description, SFErrorType.warning, 2f);
-            }else {
+            }else if (!isHistoryOk) {
                 ScreenController.Instance.toast.ShowToast(salesAndWithdrawHistoryResponse.error_description, SFErrorType.warning, 2f);
             }
         }, ex =>
